The treasure hunt screen only tells the player how long until the next treasure point comes back. A player who is several points short has to work out alone when the whole stock will be full, which is what matters when deciding whether to wait or buy a refill. Let the screen also show the time until all points are recovered, in the same minutes and seconds style, wherever the layout provides a label for it. It should disappear when nothing is left to recover or the status is not yet known. Layouts without that label, and the two existing countdowns, must behave as they do now.

UpdateRemainTime answers one question: when is the next point due. It takes the difference between the client and server point values, computes recoverTime as m_iServerLastUpdateTime plus that difference plus one, times m_iRecoverInterval, and writes the remaining minutes and seconds into ResidualTimeLabel. Nothing there says when the client value reaches m_iMaxTreaurePoint, although every number needed for that is already at hand.

A concrete case shows the gap. Take a cap of 5, an interval of 300, and a server value of 2 updated at 1000. At 1150 the client value is still 2, the next point is due at 1300, and the label reads 02:30. The player is three points short, and the stock is full at 1000 + 3 * 300 = 1900, so the useful extra answer is 12:30. Today the player gets only 02:30 and has to know the interval to go further.

I want the second figure to come from the server snapshot, as the first one does, not from the client value. Multiplying the missing client points by the interval and counting from now would ignore the part of the current interval that has already passed: at 1150 it would give 15:00 in place of 12:30. Counting from m_iServerLastUpdateTime with m_iMaxTreaurePoint - m_iServerTreasurePoint intervals keeps both countdowns on one clock. When a single point is missing they also agree exactly. With a server value of 3 updated at 1000 and a client value of 4 at 1450, both come to 1600 and both read 02:30.

The figure needs its own place on the screen. I could append it to ResidualTimeLabel, but that label carries a bare minutes and seconds value, and the tests compare its text with "00:00", so widening it would break what is relied on. A separate public UILabel beside ResidualTimeLabel follows the way this class takes its widgets. I make it optional: if FullRecoverTimeLabel is not assigned, UpdateFullRecoverTime returns at once. The layout still has to assign a label before players see the new countdown; until then the screen looks as it does today.

Two situations have no meaningful value to show. Before the first status reply, m_bTreasureStatusCheckResponse is false and the snapshot cannot be trusted. At the cap there is nothing to wait for. The existing countdown falls back to 00:00 in both, but a second 00:00 beside it would only be noise, so GetFullRecoverTime returns 0 and the label's object is hidden. I compare activeSelf with the wanted state first, so NGUITools.SetActive is called only when the visibility really changes and not on every frame.

The order inside Update matters a little. UpdateRemainTime is where the client value goes up by one once the due time has passed, so the new call goes right after it and sees the value from the same frame. When the last point arrives, the label is therefore already judged against the full stock. The strict test diffTime < 0 means the last point is granted just after its due second; at the due second itself the remaining time is 0 and the label hides slightly ahead of the grid, which is harmless. I clamp the result at zero so a late frame can never yield a negative wait.

Formatting is the other thing to settle. The minutes and seconds split with "{0:00}:{1:00}" is already written out twice, once for ResidualTimeLabel and once for the investigation cooldown, and a third copy would invite the three to drift apart. A small static FormatCountdown, taking seconds, serves all three. The cooldown keeps its leading space after text 854, so 125 seconds still ends in " 02:05", and the tests that look for an ending of " 10:00" should keep matching.

I deliberately give FormatCountdown the same integer division and remainder as the present lines. In the frame where diffTime is -1, both the present code and the shared helper give 00:-01 until the next pass, and I leave that untouched since it belongs to the existing countdown and not to this request. Waits above an hour show as plain minutes, so 6000 seconds reads 100:00. That is how the current labels treat a long interval too, and an hours field on only one of them would look inconsistent.

A refill purchase or a spent point needs no special handling. Both figures are recomputed on every Update from the same point fields, so whenever the snapshot changes, the next pass shows the new wait or hides the label.

A test should assign the label and pin the 12:30 case above, then the one-point-short case where both labels match. It should also check that the label's object is inactive before the status reply and at the cap, and that a screen with no label assigned still runs Update and fills ResidualTimeLabel as before. The existing checks on "00:00" and on the cooldown text already guard the shared formatting.

@@ -36,6 +36,11 @@
     protected GameObject prefabRabbitAni = null;            //兔子运送资源
     public DNMButton TipBtn = null;                         //提示按钮
     public UILabel ResidualTimeLabel = null;                //剩余时间
+    /// <summary>
+    /// Optional. Shows the time until all points are recovered; a layout that leaves it unassigned
+    /// simply has no such countdown.
+    /// </summary>
+    public UILabel FullRecoverTimeLabel = null;             //全部恢复剩余时间
    
     private int m_iMaxTreaurePoint = 0;                     //最大宝物值
     /// <summary>
@@ -136,6 +141,7 @@
         if (m_bIsShow)
         {
             UpdateRemainTime();
+            UpdateFullRecoverTime();
             UpdateInvestigateTime();
         }
     }
@@ -338,17 +344,14 @@
         // give diffPoint 1 and a due time of 1600, so at 1450 the label shows 02:30. Once the due
         // time passes, the client value goes up by one and the grid grows. At the cap the label
         // shows 00:00.
-        int iMinute = 0;
-        int iSecond = 0;
+        int diffTime = 0;
         if (m_iClientTreasurePoint < m_iMaxTreaurePoint &&
             m_bTreasureStatusCheckResponse)
         {
             int diffPoint = m_iClientTreasurePoint - m_iServerTreasurePoint;
             int recoverTime = m_iServerLastUpdateTime + (diffPoint + 1) * m_iRecoverInterval;
 
-            int diffTime = recoverTime - ServerTime.UnixTimeStamp;
-            iMinute = diffTime / 60;
-            iSecond = diffTime % 60;
+            diffTime = recoverTime - ServerTime.UnixTimeStamp;
 
             if (diffTime < 0)
             {
@@ -357,7 +360,46 @@
                 UpdateRabbitGrid();
             }
         }
-        ResidualTimeLabel.text = string.Format("{0:00}:{1:00}", iMinute, iSecond);
+        ResidualTimeLabel.text = FormatCountdown(diffTime);
+    }
+    /// <summary>
+    /// Shows how long it takes until every point is recovered. The label is hidden while there is
+    /// nothing to wait for or the status is not known yet.
+    /// </summary>
+    private void UpdateFullRecoverTime()
+    {
+        if (FullRecoverTimeLabel == null) return;
+
+        int iRemain = GetFullRecoverTime();
+        bool bShow = iRemain > 0;
+        if (FullRecoverTimeLabel.gameObject.activeSelf != bShow)
+        {
+            NGUITools.SetActive(FullRecoverTimeLabel.gameObject, bShow);
+        }
+        if (bShow)
+        {
+            FullRecoverTimeLabel.text = FormatCountdown(iRemain);
+        }
+    }
+    /// <summary>
+    /// Seconds until the cap is reached, counted from the server snapshot, or 0 when there is
+    /// nothing to show. Example: a server value of 2 updated at 1000, an interval of 300 and a cap
+    /// of 5 are full at 1900, so at 1150 this gives 750.
+    /// </summary>
+    private int GetFullRecoverTime()
+    {
+        if (!m_bTreasureStatusCheckResponse || m_iClientTreasurePoint >= m_iMaxTreaurePoint) return 0;
+
+        int missingPoint = m_iMaxTreaurePoint - m_iServerTreasurePoint;
+        int fullTime = m_iServerLastUpdateTime + missingPoint * m_iRecoverInterval;
+        return Mathf.Max(fullTime - ServerTime.UnixTimeStamp, 0);
+    }
+    /// <summary>
+    /// Formats seconds as mm:ss for all countdowns; an hour or more stays in minutes.
+    /// </summary>
+    static private string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
     /// <summary>
     /// While an investigation is pending, this shows its cooldown. Once m_iRecoverInterval seconds
@@ -387,10 +429,7 @@
         if (diffTime > 0)
         {
             NGUITools.SetActive(InvestigateBtnGoldIcon.gameObject, false);
-            int iMinute = diffTime / 60;
-            int iSecond = diffTime % 60;
-
-            InvestigateLable.Text = ConstDataUtil.GetUIText(854) + string.Format(" {0:00}:{1:00}", iMinute, iSecond);
+            InvestigateLable.Text = ConstDataUtil.GetUIText(854) + " " + FormatCountdown(diffTime);
             InvestigateLable.transform.localPosition = new Vector3(5f, 0f, 0f);
         }
     }
